Some tests in UtilsTests promise more in their comments than they check. The singleton test is meant to leave no instance behind, but a failed check skips the final engine reset, so one failure can spread to other tests. It also never asks for the instance again once the duplicate is gone. The Mask test says Invert flips every layer but looks at only two, and the date test would accept a Unix time counted from the wrong epoch. Please make these tests verify what they claim and always clean up, keeping every existing check.

The clearest defect is in FocusSingletonKeepsOneInstance. It calls EngineHost.Reset() first, runs its checks, and calls EngineHost.Reset() again as the last statement. An xUnit assertion fails by throwing, so any failed check leaves the method before that last statement runs. The class summary says the host is reset before and after so that the instance does not carry into other tests, and today that holds only when the test passes.

This matters most when something is already broken. Suppose the duplicate is not destroyed and Assert.True(duplicate == null) throws. Under the present lines, the first instance and the duplicate both stay in the host, and a later test that does not reset the host for itself could meet them. With the checks in a try block and the reset in a finally block, the same assertion still fails with the same message, but the host is reset on the way out.

I considered making the class IDisposable and resetting in Dispose, since xUnit disposes the test class instance after every test. That would also reset the engine host around the mask and date tests, which have no use for it. The host looks like shared static state, so extra resets probably carry a small risk if other test classes run in parallel. A try/finally inside the one test that touches the host keeps the effect where it is now, and it needs no new import.

The same test also stops short of its own name. After EngineHost.Frame() it confirms that the duplicate equals null and that first does not, but it does not call GetInstance() again. An implementation could destroy the duplicate and still have stored a reference to it, or could clear its stored reference while cleaning up. In both cases the first object survives and today's checks pass, yet the next caller gets something else. Asserting that GetInstance() still returns first closes that gap. This is the one new check that depends on how the singleton handles the destruction, so it deserves particular attention on the first run.

In the Mask test the layers 40 and 32 look arbitrary, but they are good choices. C# uses only the low five bits of the shift count for an int, so 1 << 40 equals 1 << 8, and 1 << 32 equals 1 << 0. The existing checks that layer 8 is unset after construction, and that layer 0 is unset after the chained calls, therefore catch a mask that shifts without a range check. Nothing in the test explains this, and someone tidying up could swap 40 for another number and lose the point. I want comments that state the reason, including why 32 has to be added after layer 0 is removed.

The Invert part has a real hole. After the chained calls the mask should hold 3 and 8. The comment says Invert flips every layer, but only 0 and 3 are checked afterwards. Take an Invert that flips only the lowest four bits: from 3 and 8 it gives 0, 1, 2 and 8. Layer 0 is set and layer 3 is unset, so the present checks pass although layer 8 was never flipped. With a check that 8 is unset after Invert, this input fails as it should.

I also want layer 1 checked, because no call in the test ever names it. It should be set after the first Invert, which shows that untouched layers are flipped as well. A second Invert should bring back exactly the earlier state, with 3 and 8 set and 0 and 1 unset. Checking layer 3 directly after the chain helps too: if AddLayer overwrote the mask instead of adding to it, the failure would appear there, and not only after Invert, where it would point at the wrong method.

The date test has a different weakness. It passes the result of ParceDateString to UnixTimeToDateTime and compares the dates, so an error shared by both helpers cancels out. If both counted seconds from 1 January 2000, "2021-02-03" would give 665625600, the second helper would turn it back into 3 February 2021, and the round trip would hold. The number would still be useless as a Unix time.

UTC midnight on that date is 1612310400. I do not want to demand exactly that value, because the helper may read the date as local midnight, and this test is not the place to settle that. One day either side gives 1612224000 to 1612396800, which covers every time zone: local midnight at UTC+14, for example, is 1612260000. The value 665625600 falls far below the range and fails. The round-trip check and the two checks that expect 0 stay as they are.

None of this touches the helpers themselves, and every existing assertion remains. The class summary should also say that the reset happens when a check fails, since that is now part of what the test guarantees. If one of the stricter checks fails on the first run, the helper should be examined before the check is relaxed, because each check follows from what the comments already say.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test drives one helper directly, with no game start; the singleton test resets the
-    /// engine host before and after, so its instance does not carry into other tests.
+    /// engine host before and after, even when one of its checks fails, so its instance does not
+    /// carry into other tests.
     /// </summary>
     public class UtilsTests
     {
@@ -45,19 +46,32 @@
         [Fact]
         public void MaskKeepsLayersInRange()
         {
+            // 40 is outside the range and must not end up as another layer: C# takes the shift
+            // count of an int modulo 32, so a plain 1 << 40 would set layer 8.
             var mask = new Mask(0, 3, 40);
             Assert.True(mask.HasLayer(0));
             Assert.True(mask.HasLayer(3));
             Assert.False(mask.HasLayer(8));
-            // AddLayer and RemoveLayer return the mask, so the calls chain; afterwards 8 is set
-            // and 0 is cleared.
+            // AddLayer and RemoveLayer return the mask, so the calls chain; afterwards 8 is set,
+            // 0 is cleared and 3 is still set. A plain 1 << 32 would set layer 0, so 32 is added
+            // only after 0 has been removed.
             mask.AddLayer(8).RemoveLayer(0).AddLayer(32);
             Assert.True(mask.HasLayer(8));
             Assert.False(mask.HasLayer(0));
-            // Invert flips every layer: 0, cleared above, becomes set, and 3 becomes unset.
+            Assert.True(mask.HasLayer(3));
+            // Invert flips every layer: 0, cleared above, and 1, never touched, become set, while
+            // 3 and 8 become unset.
             mask.Invert();
             Assert.True(mask.HasLayer(0));
+            Assert.True(mask.HasLayer(1));
             Assert.False(mask.HasLayer(3));
+            Assert.False(mask.HasLayer(8));
+            // A second Invert brings back the layers from before the first one.
+            mask.Invert();
+            Assert.False(mask.HasLayer(0));
+            Assert.False(mask.HasLayer(1));
+            Assert.True(mask.HasLayer(3));
+            Assert.True(mask.HasLayer(8));
         }
 
         [Fact]
@@ -69,8 +83,13 @@
             Assert.Equal(default(DateTime), DateTimeUtils.ParseIntDate(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => DateTimeUtils.ParseIntDate(20201331));
             // A yyyy-MM-dd string gives a Unix time that UnixTimeToDateTime turns back into the
-            // same date; a dotted day-first string and null both give 0.
+            // same date; a dotted day-first string and null both give 0. The round trip alone
+            // would also hold if both helpers shared a wrong epoch, so the number itself is
+            // compared with UTC midnight, with a day either way to allow for local time.
+            const int day = 24 * 60 * 60;
+            const int utcMidnight = 1612310400;
             int t = DateTimeUtils.ParceDateString("2021-02-03");
+            Assert.InRange(t, utcMidnight - day, utcMidnight + day);
             Assert.Equal(new DateTime(2021, 2, 3), DateTimeUtils.UnixTimeToDateTime(t));
             Assert.Equal(0, DateTimeUtils.ParceDateString("03.02.2021"));
             Assert.Equal(0, DateTimeUtils.ParceDateString(null));
@@ -80,15 +99,24 @@
         public void FocusSingletonKeepsOneInstance()
         {
             EngineHost.Reset();
-            var first = WSocket.MonoSingleton.GetInstance();
-            Assert.Same(first, WSocket.MonoSingleton.GetInstance());
-            // The hand-made duplicate is destroyed by the next frame while the first instance
-            // survives; == null uses Unity's equality, which reports destroyed objects as null.
-            var duplicate = new GameObject("copy").AddComponent<WSocket.MonoSingleton>();
-            EngineHost.Frame();
-            Assert.True(duplicate == null);
-            Assert.True(first != null);
-            EngineHost.Reset();
+            try
+            {
+                var first = WSocket.MonoSingleton.GetInstance();
+                Assert.Same(first, WSocket.MonoSingleton.GetInstance());
+                // The hand-made duplicate is destroyed by the next frame while the first instance
+                // survives; == null uses Unity's equality, which reports destroyed objects as null.
+                var duplicate = new GameObject("copy").AddComponent<WSocket.MonoSingleton>();
+                EngineHost.Frame();
+                Assert.True(duplicate == null);
+                Assert.True(first != null);
+                // The first instance is also still the one that callers are given.
+                Assert.Same(first, WSocket.MonoSingleton.GetInstance());
+            }
+            finally
+            {
+                // A failed check throws, so the reset has to sit here to run in every case.
+                EngineHost.Reset();
+            }
         }
     }
 }
